The respin lights only come on when a jackpot is exactly one coin short, so a jackpot with two open cells gives no anticipation. Let whoever sets up the controller choose how many open cells still count as close, keeping one when nothing is chosen.

For each jackpot, GetLightPositions collects the open cells into column and adds column[0] to the list only when column.Count == 1. The number of missing coins that counts as close is therefore a literal inside that condition. A jackpot with two open cells is treated the same as one with ten, and nothing outside the method can change that.

I want the limit to be a public settable property on the controller, MaxOpenPositions, with an initial value of 1. A constructor parameter would also work, but the container builds this class through RegisterType, and a property leaves its construction as it is. The class is registered as IRespinLightsController, so code that resolves the interface does not notice the new member, while the registration can still set it on the concrete type. I leave the interface alone because the limit is a setup choice, not something to pass on every call.

The condition becomes column.Count <= MaxOpenPositions, and the whole column is added instead of its first element, because every open cell of a close jackpot should light. With column holding 3 and 8, the present condition fails and neither cell is added. Under the new lines the result is the same at the default of 1, but with the limit set to 2 both 3 and 8 are added. With column holding only 7, cell 7 is added today and also at either limit. An empty column now passes the condition, but AddRange then adds nothing, so a completed jackpot still contributes no light. A limit of 0 means that no jackpot adds any cell.

A higher limit also makes the sound start more often, since it starts if any position is lit; that follows from the wider meaning of close. The header comment and the comment above the condition both say exactly one cell, so they have to be reworded. Tests should pin the default with zero, one and two open cells, then a limit of 2 with two and three open cells, and a cell shared by two close jackpots, which should appear only once.

@@ -1,7 +1,8 @@
 /*
  * Lights the coin positions that would complete a jackpot and plays an anticipation sound. For
  * each jackpot mask, GetEmptyPositions lists the cells on the masked reels that are not sticky in
- * the current response. When exactly one such cell is left, that cell becomes a light position.
+ * the current response. When no more than MaxOpenPositions such cells are left (one by default),
+ * those cells become light positions.
  * ShowLights sets each configured coin position's light on or off by that list and starts the
  * sound if any position is lit. HideLights stops the sound and turns every light off.
  */
@@ -29,6 +30,12 @@
         private readonly Lazy<SoundPlayerNode> _sound;
 
         private List<List<int>> ViewReels => this._response.Current.ViewReels;
+
+        /// <summary>
+        /// The largest number of open cells a jackpot may have and still get its lights.
+        /// The default of one lights only jackpots that are a single coin away from completion.
+        /// </summary>
+        public int MaxOpenPositions { get; set; } = 1;
 
         public Slot253RespinLightsController(
             ISlotSceneProvider sceneProvider,
@@ -85,12 +92,12 @@
             {
                 var column = this.GetEmptyPositions(j).ToList();
 
-                // A jackpot with exactly one open cell is one coin away from completion. With zero
-                // or several open cells it adds nothing. Distinct then keeps a cell shared by two
-                // jackpots only once.
-                if (column.Count == 1)
+                // A jackpot within the limit adds all of its open cells. A completed one has none
+                // to add, and one above the limit is skipped. Distinct then keeps a cell shared by
+                // several jackpots only once.
+                if (column.Count <= this.MaxOpenPositions)
                 {
-                    list.Add(column[0]);
+                    list.AddRange(column);
                 }
             }
 
